Bundesanzeiger, Gliederung and Berichtsposition are each held as an object plus a key, and the two halves can disagree while one is being changed. Assigning a different key to an entity with an attached record notifies listeners several times, with outdated or zero keys on the way. If the attached record received its Id after being attached, assigning key 0 is ignored, and clearing the reference raises no key notification. Listeners should see only the final state, with at most one notification per property. A key of 0 should detach such a record, so bound views and saved links stay correct.

Each of the three references lives in two fields, for example _bundesanzeiger and _bundesanzeigerId, and the BundesanzeigerId getter prefers the attached record's Id over the stored key. The key that callers read is therefore not always the key that the setters compare against. Both problems I want to solve come from how the setters treat that difference.

The first problem is the order of work in the key setters. BundesanzeigerId stores the new value and raises its event while the old record is still attached, so a handler that reads the property gets the old record's Id. Only then does the setter assign null to Bundesanzeiger. That runs the object setter, which assigns key 0 through the key setter again. Finally the outer setter puts the wanted key back and raises the event once more.

With values: a record with Id 3 is attached, the stored key is 3, and a caller sets BundesanzeigerId to 8. Under the present lines the first BundesanzeigerId event reads 3, the second reads 0, then a Bundesanzeiger event fires while the key still reads 0, and a last BundesanzeigerId event reads 8. That is four events for one assignment, and only the last one shows the final state. A handler that reacts to key 0 by clearing dependent fields acts on a state nobody asked for.

The second problem is the guard at the top of the key setter, which looks only at the stored key. A record can be attached while its Id is still 0, and it probably receives its real Id when it is saved. The stored key then stays 0 while the getter returns the new Id. Suppose that Id is 5 and a caller sets BundesanzeigerId to 0 to remove the link. The guard finds 0 equal to 0 and returns, so the property still reads 5 and the record stays attached.

The object setters have the matching gap. If Gliederung is set to null in the same situation, the setter passes 0 to GliederungId, whose guard again sees 0 equal to 0. The field is cleared and the Gliederung event fires, but no GliederungId event does, although the key that callers read goes from 5 to 0. A view bound to the key would keep showing 5.

For the key setters, I decide first whether the attached record has to go: there is one, and its Id differs from the incoming value. The setter returns early only when the stored key already equals the value and nothing has to be detached. Otherwise it clears the object and its Loaded flag if needed, stores the key, sets Changed, and only then raises events. In the example with 3 and 8 there are exactly two events, first BundesanzeigerId and then Bundesanzeiger, and both handlers find key 8 stored and the record field null. In the example with the late Id 5, setting 0 now detaches the record and the key reads 0.

I considered comparing only the visible key and returning whenever it equals the new value. That would be shorter, but it changes one more case. If the record's Id has become 5 while the stored key is still 0, assigning 5 today stores it and sets Changed. Code that brings the key up to date after a save may depend on Changed being set there. Keeping the stored key in the guard preserves that behaviour, and no record is detached because its Id equals the value.

For the object setters, I take the previous key from the outgoing record if there is one, and from the stored key otherwise. The new key is the incoming record's Id, or 0 for null. Both fields are written before Changed is set, and the key event fires only when the previous and new keys differ, followed by the object event. Replacing one record with another that has the same Id then raises only the object event, which is right because the key that callers read does not move.

I could leave the object setters calling the key setter and add an extra event for the stale case. That would keep two places deciding whether the key has changed, with two different ideas of the old value. Writing both fields directly also removes the mutual recursion that produces the intermediate zero. The price is that the setters no longer call each other through virtual properties. A derived class that overrides one setter and expects the other to reach it would notice, so I have to check for such overrides. Overriding only a getter, for instance to load on demand, is not affected by this.

The Loaded flag needs care. Today it is reset only after the nested object event has fired, so a handler for that event can still find it true although the record is gone. I reset it together with the object, before any event. Assigning null directly to the object property does not touch the flag today, and I leave that alone, because the flag's meaning there is a separate question.

Event order stays close to what callers already know. The object setters raise the key event before the object event today, and I use the same order when a key assignment detaches a record. Changed is now true before the key event fires in the key setters, whereas today the first event precedes it. A handler that checks Changed therefore gets the correct answer from the start.

One case stays deliberately ambiguous. If the attached record still has Id 0 and the caller assigns key 0, the value matches both the record and the stored key, so the setter does nothing, as it does now. Treating 0 as an order to detach would break the attachment of unsaved records whenever some code copies the key back. Callers who want to drop an unsaved record can assign null to the object property.

Tests should record every event together with the key and the object read inside the handler. For each of the three references I would pin the move from 3 to 8 with its two events, the late Id 5 cleared through key 0, and the late Id 5 cleared through null with its key event. The move from 3 directly to 0 is worth a case of its own, because it gives two key events today and should give one. I would also cover assigning the late Id 5 as the key, which must keep the record attached and set Changed.

All three references have the same structure and therefore the same faults, so I treat them alike and keep the explicit per-property style instead of a generic helper with ref parameters. The comments at Bundesanzeiger and BundesanzeigerId explain the nested assignment and the zeroed key, which will no longer be true, so they have to describe the new order. BaPosition has no key, so nothing about it needs to change.

@@ -79,16 +79,24 @@
 			get { return _bundesanzeiger; } 
 			set
 			{
-				// Equal values are ignored. Otherwise the field is written before the key sync, so
-				// the BundesanzeigerId setter sees the new object and does not detach it.
+				// Equal values are ignored. The previous key is the attached record's own Id if there
+				// is one, because the stored key can lag behind it.
 				if (_bundesanzeiger != value)
 				{
+					long previousId = _bundesanzeiger != null ? _bundesanzeiger.Id : _bundesanzeigerId;
+					// Null maps to key 0, so clearing the reference also clears the key.
+					long newId = value != null ? value.Id : 0;
+					
+					// Object and key are both written before the first event.
 					_bundesanzeiger = value;
-					
-					this.Changed = true;
-					
-					// Null maps to key 0, so clearing the reference also clears the key.
-					this.BundesanzeigerId = value != null ? value.Id : 0;
+					_bundesanzeigerId = newId;
+					
+					this.Changed = true;
+					
+					if (previousId != newId)
+					{
+						OnPropertyChanged("BundesanzeigerId");
+					}
 					
 					OnPropertyChanged(new PropertyChangedEventArgs("Bundesanzeiger"));
 					
@@ -129,11 +137,18 @@
 			{
 				if (_gliederung != value)
 				{
+					long previousId = _gliederung != null ? _gliederung.Id : _gliederungId;
+					long newId = value != null ? value.Id : 0;
+					
 					_gliederung = value;
-					
-					this.Changed = true;
-					
-					this.GliederungId = value != null ? value.Id : 0;
+					_gliederungId = newId;
+					
+					this.Changed = true;
+					
+					if (previousId != newId)
+					{
+						OnPropertyChanged("GliederungId");
+					}
 					
 					OnPropertyChanged(new PropertyChangedEventArgs("Gliederung"));
 					
@@ -150,11 +165,18 @@
 			{
 				if (_berichtsposition != value)
 				{
+					long previousId = _berichtsposition != null ? _berichtsposition.Id : _berichtspositionId;
+					long newId = value != null ? value.Id : 0;
+					
 					_berichtsposition = value;
-					
-					this.Changed = true;
-					
-					this.BerichtspositionId = value != null ? value.Id : 0;
+					_berichtspositionId = newId;
+					
+					this.Changed = true;
+					
+					if (previousId != newId)
+					{
+						OnPropertyChanged("BerichtspositionId");
+					}
 					
 					OnPropertyChanged(new PropertyChangedEventArgs("Berichtsposition"));
 					
@@ -248,25 +270,29 @@
 			get { return this.Bundesanzeiger?.Id ?? _bundesanzeigerId; }
 			set
 			{
-				if (_bundesanzeigerId == value)
+				// A new key that differs from the attached record's Id detaches it. That Id can also
+				// differ from the stored key, if the record received it after being attached.
+				bool detach = _bundesanzeiger != null && _bundesanzeiger.Id != value;
+				if (_bundesanzeigerId == value && !detach)
 				{
 					return;
 				}
 
+				// Object, flag and key are final before the first event. Example: record Id 3
+				// attached, key set to 8. Handlers find key 8 and never an interim 3 or 0.
+				if (detach)
+				{
+					_bundesanzeiger = null;
+					_bundesanzeigerLoaded = false;
+				}
 				_bundesanzeigerId = value;
+				
+				this.Changed = true;
+				
 				OnPropertyChanged("BundesanzeigerId");
-				
-				this.Changed = true;
-				
-				// A new key that differs from the attached record's Id detaches it. Example:
-				// record Id 3 attached, key set to 8. The nested Bundesanzeiger = null zeroes the
-				// key, and the next line puts 8 back.
-				if (_bundesanzeiger != null && _bundesanzeiger.Id != value)
-				{
-					this.Bundesanzeiger = null;
-					this._bundesanzeigerLoaded = false;
-					_bundesanzeigerId = value;
-					OnPropertyChanged("BundesanzeigerId");
+				if (detach)
+				{
+					OnPropertyChanged("Bundesanzeiger");
 				}
 			}
 		}
@@ -308,22 +334,25 @@
 			get { return this.Gliederung?.Id ?? _gliederungId; }
 			set
 			{
-				if (_gliederungId == value)
+				bool detach = _gliederung != null && _gliederung.Id != value;
+				if (_gliederungId == value && !detach)
 				{
 					return;
 				}
 
+				if (detach)
+				{
+					_gliederung = null;
+					_gliederungLoaded = false;
+				}
 				_gliederungId = value;
+				
+				this.Changed = true;
+				
 				OnPropertyChanged("GliederungId");
-				
-				this.Changed = true;
-				
-				if (_gliederung != null && _gliederung.Id != value)
-				{
-					this.Gliederung = null;
-					this._gliederungLoaded = false;
-					_gliederungId = value;
-					OnPropertyChanged("GliederungId");
+				if (detach)
+				{
+					OnPropertyChanged("Gliederung");
 				}
 			}
 		}
@@ -364,22 +393,25 @@
 			get { return Berichtsposition?.Id ?? _berichtspositionId; }
 			set
 			{
-				if (_berichtspositionId == value)
+				bool detach = _berichtsposition != null && _berichtsposition.Id != value;
+				if (_berichtspositionId == value && !detach)
 				{
 					return;
 				}
 
+				if (detach)
+				{
+					_berichtsposition = null;
+					_berichtspositionLoaded = false;
+				}
 				_berichtspositionId = value;
+				
+				this.Changed = true;
+				
 				OnPropertyChanged("BerichtspositionId");
-				
-				this.Changed = true;
-				
-				if (_berichtsposition != null && _berichtsposition.Id != value)
-				{
-					this.Berichtsposition = null;
-					this._berichtspositionLoaded = false;
-					_berichtspositionId = value;
-					OnPropertyChanged("BerichtspositionId");
+				if (detach)
+				{
+					OnPropertyChanged("Berichtsposition");
 				}
 			}
 		}
